On a wide window the start page wastes most of its room. The menu buttons, recent files, tutorials and demos always stack in one long column, and each news item stretches across everything to the right of it, one per row, so users scroll past empty space. The page should use the width it has: groups of buttons side by side, each kept whole under its heading, and several news items per row, whenever each column stays comfortably wide. Button groups should also sit side by side where the news lies below them. Widths with room for only one column must look as they do now.

The page is laid out by Arrange, which knows only two shapes. Above twenty rows of width, with a row being ArtTools.NestItemHeight, the buttons get two fifths of the page and the news gets the rest. At or below that, everything is one column with the news under the buttons. Nothing happens after that threshold: a page of forty or sixty rows has the same two columns, only stretched.

The cost shows in numbers. Take a row height of 30, so Gap is 15, and a page 1200 wide. LeftWidth is 450, the news starts at 495 and each tile is 690 wide and 120 high. Suppose the four groups hold five, four, three and five buttons, each one row high. The single column then ends at 750. Eight news items start at 60 and advance by 127 each, so they end at 1076 and the page is at least 1091 high, although most of a 690 wide tile is probably blank.

The underlying cause is the data, not just the arithmetic. MyLeft is a flat list in which headings and buttons are mixed, and Arrange tells them apart with an is StartLabel test. A flat list can only be poured from top to bottom. To place groups next to each other, the layout has to know where a group starts and ends, and a heading must never be parted from its buttons.

So I give the page a small private class, StartSection, holding one heading and the buttons below it, and MySections replaces MyLeft. AddLabel opens a section and AddButton appends to the last one. That keeps both signatures, so the code in BuildLeft that fills the groups stays as it is. It does rely on a heading coming before the first button; BuildLeft begins with the "~Start" heading right after clearing the list, so there is always a last section to append to.

I could keep the flat list and have Arrange scan ahead for the next StartLabel to measure each group. That avoids a class but makes the layout loop do two jobs and keeps the type test and the cast. I could also flow single buttons into columns, which balances better but lets a column begin with buttons that have no heading. Whole sections are easier to read and simpler to place.

For the number of columns I don't want to invent a new notion of wide enough, because the present rule already implies one. Just above twenty rows the buttons get eight rows of width and the news gets twelve, margins included, and the page evidently accepts those as usable. So a part splits as soon as every column would still have that much: eight rows for buttons, twelve for news. One helper, GetColumns, applies this to both parts and never returns less than one, nor more columns than there are things to show.

The cap matters for the buttons. Before the downloads are in, and with no recent files, there may be only the first section. Without the cap a wide page would squeeze it into half of the button area beside an empty column. With it, the section takes the full area and narrows once a second one exists. That shift in width is acceptable, since the page is built again at that moment anyway.

Sections go one by one into the column that currently ends highest, with ties going to the left. The first section therefore always lands in the first column, where people look for New and Open. Filling strictly in order, column after column, would preserve a pure top-to-bottom reading order, but it needs a balancing pass to choose the breaks. With so few groups the simple rule gives nearly even columns. Because GetHeight depends on the width, a later group may change column while the window is resized, which I accept.

With the same example, the 480 wide button area at 1200 splits into two cells of 240, so buttons are 210 wide. The first group ends at 210, the second goes to the other column and ends at 180, the third follows it and ends at 330, and the fourth returns to the first column and ends at 420 instead of 750. The 720 left for the news splits into two cells of 360 with tiles 330 wide at 495 and 855. Eight items take four rows and end at 568, so the page needs 583 instead of 1091.

At 1000 wide nothing should move. The button area is 400, which holds one column of 240 but not two, and the 600 for the news holds only one of 360. The buttons come out at x 15 and 370 wide, the news at x 415 and 570 wide, exactly what the present formulas give. The vertical steps also match: a heading is one and a half rows, each further group in a column is preceded by one Gap, and a missing canvas still falls back to a height of one row.

The narrow shape changes in one band. At 550 the news still lies below, and its area is too small for two news columns, so its tiles stay 520 wide. The buttons have the whole 550, however, which is two cells of 275, and they end at 420 rather than 750, bringing the news heading up from 765 to 435. This starts at sixteen rows of width, 480 here. A button there is 210 wide, which is what the page already gives it just above the twenty-row threshold, so I see no reason to keep the narrow page in a single column.

News tiles all have the same height of four rows, so they need no balancing and go into a plain grid, left to right and then down, which keeps the order of the feed visible. The last row may be partly empty, so the end is computed from the row count rounded up. With no items the grid has no rows and the hidden heading still reserves its height, as it does now; I leave that alone because it is a separate matter.

Rebuilding has to follow the new structure too. BuildLeft takes every control in MyLeft off the page and disposes it before clearing, then puts the new ones on, and both loops now go through each section's controls. The heading comes first and the buttons follow in order, so controls reach the page in the same sequence as today. The comments that speak of a left column, on the class and on the building methods, also need new wording. The form that creates the page uses only its constructor, its four events and its type, none of which are involved.

A test should pin the boundaries rather than the pictures: at twenty rows the news is below and at one pixel more it is beside; at two pixels under forty rows there is one button column and one news column, and at forty there are two of each once enough groups and items exist. It should also check that a single group fills the button area, that every button shares its x with its own heading, and that an odd number of items leaves the page tall enough for the last tile. An existing test already expects StartTab as the current tab's type, which still holds.

@@ -9,8 +9,8 @@
 namespace JalveVel.Controls
 {
 	/// <summary>
-	/// Start page: menu buttons, recent files, tutorials and demos in one column and the news list
-	/// from the server in the other.
+	/// Start page: menu buttons, recent files, tutorials and demos in one part and the news list
+	/// from the server in the other. Each part uses as many columns as its width allows.
 	/// </summary>
 	class StartTab : MultiTabControl
 	{
@@ -25,7 +25,7 @@
 
 		ScrollControl MyScroll = new ScrollControl(false);
 		GridPage MyPage = new GridPage();
-		List<HCControl> MyLeft = new List<HCControl>();
+		List<StartSection> MySections = new List<StartSection>();
 		List<StartBlog> MyNews = new List<StartBlog>();
 		StartLabel MyNewsLabel = new StartLabel(new LangText("~News"));
 		string MyNewsText;
@@ -93,35 +93,38 @@
 				Invoke(new VEmpty(Invalidate));
 		}
 
-		/// <summary>Adds a bold heading to the left column.</summary>
+		/// <summary>Starts a new section of buttons with a bold heading.</summary>
 		void AddLabel(string Key)
 		{
 			StartLabel Label = new StartLabel(new LangText(Key));
 			Label.Bold = true;
-			MyLeft.Add(Label);
-		}
-
-		/// <summary>Adds a button to the left column.</summary>
+			MySections.Add(new StartSection(Label));
+		}
+
+		/// <summary>Adds a button to the section started last.</summary>
 		void AddButton(Icons Icon, LangText Title, string Id, VObject Press)
 		{
 			StartButton Button = new StartButton(Icon, Title);
 			Button.Id = Id;
 			Button.Click += Press;
-			MyLeft.Add(Button);
-		}
-
-		/// <summary>
-		/// Builds the left column: menu buttons, recent files that still exist, tutorials taken from
+			MySections[MySections.Count - 1].Buttons.Add(Button);
+		}
+
+		/// <summary>
+		/// Builds the button sections: menu buttons, recent files that still exist, tutorials taken from
 		/// the news items that point at help pages, and the first demos of the demos list.
 		/// </summary>
 		void BuildLeft()
 		{
-			for (int i = 0; i < MyLeft.Count; i++)
-			{
-				MyPage.Controls.Remove(MyLeft[i]);
-				MyLeft[i].Dispose();
-			}
-			MyLeft.Clear();
+			foreach (StartSection Section in MySections)
+			{
+				foreach (HCControl Item in Section.Controls)
+				{
+					MyPage.Controls.Remove(Item);
+					Item.Dispose();
+				}
+			}
+			MySections.Clear();
 
 			AddLabel("~Start");
 			AddButton(Icons.Asterisk, new LangText("~New"), "New", Menu_Click);
@@ -166,8 +169,11 @@
 				}
 			}
 
-			for (int i = 0; i < MyLeft.Count; i++)
-				MyPage.Controls.Add(MyLeft[i]);
+			foreach (StartSection Section in MySections)
+			{
+				foreach (HCControl Item in Section.Controls)
+					MyPage.Controls.Add(Item);
+			}
 			Arrange(MyPage.Width, MyPage.Height);
 		}
 
@@ -241,53 +247,85 @@
 		}
 
 		/// <summary>
-		/// Lays the page out for the width given: two columns when there is room, otherwise the news
-		/// below the buttons.
+		/// Lays the page out for the width given: the news beside the buttons when there is room,
+		/// otherwise below them.
 		/// </summary>
 		void Arrange(int NewWidth, int NewHeight)
 		{
 			if (NewWidth <= 0) return;
 			int Gap = ArtTools.NestItemHeight / 2;
 			int Row = ArtTools.NestItemHeight;
-			bool TwoColumns = NewWidth > Row * 20;
-			int LeftWidth = TwoColumns ? NewWidth * 2 / 5 - Gap * 2 : NewWidth - Gap * 2;
+			bool Beside = NewWidth > Row * 20;
+			int ButtonsWidth = Beside ? NewWidth * 2 / 5 : NewWidth;
+			int ButtonsEnd = ArrangeButtons(ButtonsWidth, Row, Gap);
+			int NewsX = Beside ? ButtonsWidth : 0;
+			int NewsY = Beside ? Gap : ButtonsEnd + Gap;
+			int NewsEnd = ArrangeNews(NewsX, NewsY, NewWidth - NewsX, Row, Gap);
+			int Bottom = System.Math.Max(ButtonsEnd, NewsEnd) + Gap;
+			MyPage.Size = new HCSize(NewWidth, System.Math.Max(Bottom, NewHeight));
+		}
+
+		/// <summary>
+		/// Number of columns that fit the width given, each at least as wide as the minimum: never
+		/// less than one and never more than there are items to show.
+		/// </summary>
+		static int GetColumns(int AreaWidth, int MinWidth, int ItemCount)
+		{
+			return System.Math.Max(1, System.Math.Min(AreaWidth / MinWidth, ItemCount));
+		}
+
+		/// <summary>
+		/// Lays the button sections out in the width given. Each section goes to the column that ends
+		/// highest so far. Returns where the longest column ends.
+		/// </summary>
+		int ArrangeButtons(int AreaWidth, int Row, int Gap)
+		{
+			// 8 rows is what the buttons get when the news has just moved beside them.
+			int Columns = GetColumns(AreaWidth, Row * 8, MySections.Count);
+			int ColumnWidth = AreaWidth / Columns;
+			int[] Ends = new int[Columns];
+			for (int i = 0; i < Columns; i++)
+				Ends[i] = Gap;
+
 			HCGraphics Canvas = CreateGraphics();
-			int Y = Gap;
-			for (int i = 0; i < MyLeft.Count; i++)
-			{
-				int H = Row;
-				if (MyLeft[i] is StartLabel)
-				{
-					H = (int)(Row * 1.5);
-					if (i > 0) Y += Gap;
-				}
-				else if (Canvas != null)
-					H = ((StartButton)MyLeft[i]).GetHeight(Canvas, LeftWidth);
-				MyLeft[i].Bounds = new HCRectangle(Gap, Y, LeftWidth, H);
-				Y += H;
+			foreach (StartSection Section in MySections)
+			{
+				int Column = 0;
+				for (int i = 1; i < Columns; i++)
+					if (Ends[i] < Ends[Column]) Column = i;
+				int Y = Ends[Column];
+				if (Y > Gap) Y += Gap;
+				Ends[Column] = Section.Arrange(Canvas, Column * ColumnWidth + Gap, Y, ColumnWidth - Gap * 2, Row);
 			}
 			if (Canvas != null) Canvas.Dispose();
 
-			int X = Gap;
-			int RightWidth = LeftWidth;
-			int NewsY = Y + Gap;
-			if (TwoColumns)
-			{
-				X = NewWidth * 2 / 5 + Gap;
-				RightWidth = NewWidth - X - Gap;
-				NewsY = Gap;
-			}
+			int Bottom = Gap;
+			for (int i = 0; i < Columns; i++)
+				Bottom = System.Math.Max(Bottom, Ends[i]);
+			return Bottom;
+		}
+
+		/// <summary>
+		/// Lays the news heading out and below it the tiles, row by row. Returns where the last row
+		/// ends.
+		/// </summary>
+		int ArrangeNews(int X, int Y, int AreaWidth, int Row, int Gap)
+		{
 			MyNewsLabel.Bold = true;
 			MyNewsLabel.Visible = MyNews.Count > 0;
-			MyNewsLabel.Bounds = new HCRectangle(X, NewsY, RightWidth, (int)(Row * 1.5));
-			NewsY += (int)(Row * 1.5);
+			MyNewsLabel.Bounds = new HCRectangle(X + Gap, Y, AreaWidth - Gap * 2, (int)(Row * 1.5));
+			Y += (int)(Row * 1.5);
+
+			// 12 rows is what the news gets when it has just moved beside the buttons.
+			int Columns = GetColumns(AreaWidth, Row * 12, MyNews.Count);
+			int ColumnWidth = AreaWidth / Columns;
+			int Step = Row * 4 + Gap / 2;
 			for (int i = 0; i < MyNews.Count; i++)
 			{
-				MyNews[i].Bounds = new HCRectangle(X, NewsY, RightWidth, Row * 4);
-				NewsY += Row * 4 + Gap / 2;
-			}
-			int Bottom = System.Math.Max(Y, NewsY) + Gap;
-			MyPage.Size = new HCSize(NewWidth, System.Math.Max(Bottom, NewHeight));
+				int TileX = X + (i % Columns) * ColumnWidth + Gap;
+				MyNews[i].Bounds = new HCRectangle(TileX, Y + (i / Columns) * Step, ColumnWidth - Gap * 2, Row * 4);
+			}
+			return Y + (MyNews.Count + Columns - 1) / Columns * Step;
 		}
 
 		protected override void OnResize()
@@ -302,5 +340,43 @@
 			Controls.HostForm.ShowTab("Help", Query);
 			return base.Search(Query);
 		}
+
+		/// <summary>A heading with the buttons below it; always stays together in one column.</summary>
+		class StartSection
+		{
+			public readonly StartLabel Label;
+			public readonly List<StartButton> Buttons = new List<StartButton>();
+
+			public StartSection(StartLabel NewLabel)
+			{
+				Label = NewLabel;
+			}
+
+			/// <summary>The heading and then the buttons in their order.</summary>
+			public IEnumerable<HCControl> Controls
+			{
+				get
+				{
+					yield return Label;
+					foreach (StartButton Button in Buttons)
+						yield return Button;
+				}
+			}
+
+			/// <summary>Places the section at the position given and returns where it ends.</summary>
+			public int Arrange(HCGraphics Canvas, int X, int Y, int Width, int Row)
+			{
+				int H = (int)(Row * 1.5);
+				Label.Bounds = new HCRectangle(X, Y, Width, H);
+				Y += H;
+				foreach (StartButton Button in Buttons)
+				{
+					H = Canvas == null ? Row : Button.GetHeight(Canvas, Width);
+					Button.Bounds = new HCRectangle(X, Y, Width, H);
+					Y += H;
+				}
+				return Y;
+			}
+		}
 	}
 }
